When the app is launched at logon, "remind me later" on the welcome page always quits, so a user who wants the dashboard instead of a scan cannot get there from this page's own commands. Nothing on the view model says beforehand whether that choice will quit or open the dashboard, so the page cannot tell the user either.

Let the page postpone the scan into the dashboard even after a logon launch, and let it know in advance what "remind me later" will do. The existing commands must keep their behaviour, and the new choice should report the same remind click label as today.

The welcome page gives the user a scan to start or a way to put it off, and putting it off is a single command whose result depends on how the app was launched. RemindMeLaterCommand asks _commandLineArgs.IsShownAtLogon() when it runs. If the answer is true it calls RemindLaterAndQuit, otherwise it calls SendTelemetryAndGoToDashboard. Both calls pass "smart_scan_remind_click". The user sees one button with two quite different outcomes, and the launch mode picks between them.

Two things follow. After a logon launch there is no command here that puts the scan off and keeps the app open: the other two commands start a scan, and this one quits. The decision is also buried inside the command's lambda, so the page has no property it can bind to in order to caption the button honestly or to decide whether a second choice makes sense. The user finds out that the app closes by watching it close.

I want to leave RemindMeLaterCommand as it is for whoever already binds it, and put the missing choice beside it. A separate PostponeToDashboardCommand does what the ordinary branch does now, whatever the launch mode. A read-only RemindMeLaterQuits property exposes the answer the command itself uses. With those two, the page can show a dashboard link only when the main button would quit, and word the main button to match.

The obvious alternative is to make RemindMeLaterCommand open the dashboard in both modes. That would be shorter, but it takes away quitting at logon, which is a sensible default for a window the user did not ask for, and it would skip whatever RemindLaterAndQuit does about the reminder, judging by its name. A command parameter that selects the outcome is another option, but the actions given to GetCommand here take no argument, and I do not want to assume an overload that does. A second named command fits the way the scan start is already offered twice.

Take a logon launch, where IsShownAtLogon() returns true. Today RemindMeLaterCommand calls RemindLaterAndQuit with "smart_scan_remind_click", and that is the only way to postpone. Afterwards the same command makes the same call with the same text, RemindMeLaterQuits reads true, and PostponeToDashboardCommand calls SendTelemetryAndGoToDashboard with "smart_scan_remind_click". Take an ordinary start, where the method returns false. RemindMeLaterCommand goes to the dashboard with that label both before and after, RemindMeLaterQuits reads false, and the new command does exactly the same thing. It is redundant there but harmless, so it needs no check of its own.

The label needs a decision. A new text for the new command would separate the two clicks in the statistics, but whatever receives these labels probably knows a fixed set, and the user's intent is the same: not now. I keep the existing text and hold it in one private constant, since both routes must send it. The cost is that a dashboard click at logon cannot be told from an ordinary one by label alone. For the same reason the dashboard route goes into one small private method that both commands call, so they cannot drift apart.

RemindMeLaterQuits should ask the command-line object on every read and not remember the answer. The present command asks at the moment of the click, and I keep that timing by having it read the property. If the arguments could change while the page is open, the caption might be stale, because the property raises no change notification. The launch mode most likely stays fixed for the life of the process, so I accept that and say in a comment that the value is read afresh.

What else has to change lies mostly in the page itself. WelcomePage takes this view model as its dataContext, so the markup can bind the new members once someone adds a link and a caption. Until then nothing looks different to the user. ShowStartPageCommand navigates to the view model by type, and no new dependency is needed, so that path is unaffected. The class header describes postponing as decided by the launch mode alone, so it needs to mention the new command.

Tests should pin the two launch modes against all of this. With IsShownAtLogon() true, the property is true, RemindMeLaterCommand still quits, and PostponeToDashboardCommand reaches the dashboard without quitting. With it false, the property is false and both commands reach the dashboard. In every case the label is "smart_scan_remind_click". Since the two final calls are probably inherited, a test may have to observe them through the navigation service and the telemetry, and how easily that works still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Welcome page that records each time it is shown and offers either starting a smart scan or
  * postponing it. Both start commands run the same scan and differ only in the label passed with
- * it. Postponing goes through RemindLaterAndQuit when the app was launched at logon and otherwise
- * sends telemetry and opens the dashboard.
+ * it. RemindMeLaterCommand goes through RemindLaterAndQuit when the app was launched at logon and
+ * otherwise sends telemetry and opens the dashboard. RemindMeLaterQuits tells the page beforehand
+ * which of the two will happen, and PostponeToDashboardCommand opens the dashboard in either case,
+ * so that a user greeted at logon can put the scan off without closing the app.
  */
 namespace Dalrotia.Spotlight.UI.ViewModels.ViewModels.Pages
 {
@@ -18,6 +20,9 @@
     [Navigation]
     public class WelcomePageViewModel : StartPageViewModel
     {
+        // Every way of postponing the scan reports the same click label.
+        private const string PostponeClickLabel = "smart_scan_remind_click";
+
         private readonly IWelcomePageModel _model;
         private readonly ICommandLineArgs _commandLineArgs;
 
@@ -41,6 +46,14 @@
             base.OnShowView(previousViewModel);
         }
 
+        // True when RemindMeLaterCommand closes the app, false when it opens the dashboard. The page
+        // can use it to word the button and to offer PostponeToDashboardCommand only where it adds
+        // a choice. The value is read afresh each time and raises no change notification.
+        public bool RemindMeLaterQuits
+        {
+            get { return _commandLineArgs.IsShownAtLogon(); }
+        }
+
         public ICommand StartScanCommand
         {
             get { return GetCommand("StartScanCommand", () => StartSmartScan("smart_scan_start_scan_from_welcome2")); }
@@ -51,6 +64,13 @@
             get { return GetCommand("StartScanLinkCommand", () => StartSmartScan("smart_scan_start_scan_from_welcome2_link")); }
         }
 
+        // Postpones the scan but keeps the app open, however it was launched. After an ordinary
+        // start this is the same as RemindMeLaterCommand.
+        public ICommand PostponeToDashboardCommand
+        {
+            get { return GetCommand("PostponeToDashboardCommand", () => PostponeToDashboard()); }
+        }
+
         public ICommand RemindMeLaterCommand
         {
             get
@@ -58,17 +78,23 @@
                 return GetCommand("RemindMeLaterCommand", () =>
                 {
                     // The command-line arguments tell a launch at logon apart from an ordinary
-                    // start; both branches pass the same click label.
-                    if (_commandLineArgs.IsShownAtLogon())
+                    // start; the page sees the same answer through RemindMeLaterQuits.
+                    if (RemindMeLaterQuits)
                     {
-                        RemindLaterAndQuit("smart_scan_remind_click");
+                        RemindLaterAndQuit(PostponeClickLabel);
                     }
                     else 
                     {
-                        SendTelemetryAndGoToDashboard("smart_scan_remind_click");
+                        PostponeToDashboard();
                     }
                 });
             }
         }
+
+        // Shared by both postponing commands so that they reach the dashboard in the same way.
+        private void PostponeToDashboard()
+        {
+            SendTelemetryAndGoToDashboard(PostponeClickLabel);
+        }
     }
 }
